The window that lists an ofeiletis's katalogoi for one year is a dead end. To compare two years, the user has to close it, find the other year's row in the grid behind it and press that row's button, again for every year. Let the user go straight from the open window to the neighbouring year on either side, and show which year each control leads to. At the first and last year, the control with nowhere to go should be inactive. The heading and the list must always match the year reached. Opening from the grid and closing work as now.

The window's content today is a single ListaKatalogonOfeileth, given the Ofeileths Id and the chosen XrisiID. The only control the window itself offers is the Close action, which runs OnCloseAnalytikiLista. Nothing in it can change SelectedEtosXrisisId to another entry. Reading three years in a row therefore means opening the window three times and closing it twice in between, although every entry is already held in memory by this component.

The state handling is already close to what is needed. OnAnalytika takes an id, looks up the entry's Etos, builds the heading, stores the id and sets the open flag. None of that depends on the window being closed beforehand. Called while the window is open, it replaces the heading and the id, and the flag simply stays true. So I want the new controls to call OnAnalytika rather than a second method that would have to repeat the heading text and could drift away from it.

What is missing is knowing which entries are the neighbours. Model is the sorted copy the grid shows, by XrisiID descending. In that order, the first entry with an id below the chosen one is the nearest lower neighbour, and the last entry with an id above it is the nearest higher one. Two small computed properties, PreviousEtosEntry and NextEtosEntry, express exactly that, and each gives null when there is no such entry.

I considered finding the chosen row's index and stepping by one. That needs a separate check for a missing index, and if two rows ever carried the same XrisiID, stepping could land on the same id again and go nowhere. Adding or subtracting one from the id itself would be worse, since nothing says the ids are consecutive. Comparing ids avoids both problems. It also behaves well with no selection: comparing an int with a null int? is false, so both properties are null without any extra test.

Take entries with ids 1, 3 and 7 and Etos 2021, 2022 and 2023, where Model runs 7, 3, 1. If the user opens id 3 today, the window shows the list for 3, and the way to 2021 is through Close and the grid. With the change, PreviousEtosEntry is the entry with id 1 and NextEtosEntry the one with id 7, so the buttons read 2021 and 2023. Pressing the left one calls OnAnalytika(1): the heading begins with "Έτος:2021" and EtosId becomes 1.

At the ends, the same data gives null on one side. With id 7 chosen, no id is higher, so the right button has no target; with id 1 chosen, the left one has none. With a single entry, both are inactive. I prefer a disabled button to leaving it out, because the two sit at opposite edges of a flex row. If one vanished, the other could move to its place, and a quick second click on the way to the oldest year would send the user straight back.

Each button shows the Etos of its target instead of a fixed word such as previous or next. The order comes from XrisiID, and I am inferring that higher ids belong to later years, which is probably what the descending grid order is meant to convey. If some id were out of step with its year, the button would still say truthfully where it leads. The tooltip repeats the year in a short Greek phrase, in keeping with the other texts on this screen.

The riskiest part is the child list. When only EtosId changes, Blazor keeps the existing ListaKatalogonOfeileth instance and hands it new parameters. If that component loads its data only when it initializes, which is probable but still has to be checked, the heading would say 2021 above the rows of 2022. Setting the key to the chosen XrisiID makes Blazor discard the old instance and create a fresh one for each year, so the result is right whichever way the child loads. The price is that any paging or filtering state inside the list starts over, which is also what closing and reopening the window does.

The two buttons share their markup, so one method returns a RenderFragment for an entry and an icon. Passing it to AddContent gives each button its own region, and its sequence numbers can then be plain constants starting at zero. A helper that wrote into the outer builder with a computed offset would break the rule this component follows of fixed sequence constants. The click handler is attached only when there is a target, so it never has to deal with a null entry.

The row of buttons goes above the list, so it has to come before the list in sequence order as well. The list therefore moves from 60 to 64 and its parameters follow, and the WindowActions fragment shifts from 63 to 67 with its contents up to 70. These numbers have no meaning outside the render diff. The detail page that hosts this component opens it by type, and no parameter or public member changes, so it keeps working as it stands.

Some comments stop being accurate once the window can call OnAnalytika too. The one that says the id comes from a grid row has to mention the window's buttons, and the one about making the window visible has to cover a window that is already open. The summary at the top should also describe the movement between entries, and say plainly that Close clears the chosen id and the open flag.

A component test should use ids with gaps, supplied out of order, and pin down that the middle entry offers its nearest neighbours, that the two ends and a single entry have the proper button disabled, and that a press updates both the heading and EtosId. It should also check that the list is a new instance after a move, since that is the part a later cleanup could drop without anything else looking wrong. Finally, closing after a move and opening another row from the grid should show that row's year.

@@ -2,7 +2,9 @@
  * Shows a grid of totals for each XrisiID entry of the Ofeileths parameter, fetched once at
  * initialization, with a loader overlay while the fetch runs. Each row's button stores the chosen
  * XrisiID and a title, then opens a modal window that hosts ListaKatalogonOfeileth for that
- * Ofeileths Id and entry. The window's Close action clears both again. IsAnalytikiListaModalOpen,
+ * Ofeileths Id and entry. Two buttons above that list move the open window to the entry with the
+ * nearest lower or higher XrisiID, through the same OnAnalytika callback the grid rows use. The
+ * window's Close action clears the chosen id and the open flag again. IsAnalytikiListaModalOpen,
  * SelectedEtosXrisisId and ListaOfeiletonTitle are set by the callbacks and read while rendering,
  * so OnAnalytika has to run before the window can appear.
  */
@@ -59,6 +61,19 @@
     /// flag is set.
     /// </summary>
     private int? SelectedEtosXrisisId { get; set; } = null;
+
+    /// <summary>
+    /// The entry with the nearest lower XrisiID than the chosen one. Model is sorted by XrisiID in
+    /// descending order, so that is the first lower id. Null at the lowest id or with no selection.
+    /// </summary>
+    private XrimatikoiKatalogoiStatsDto? PreviousEtosEntry => Model?.FirstOrDefault(x => x.XrisiID < SelectedEtosXrisisId);
+
+    /// <summary>
+    /// The entry with the nearest higher XrisiID than the chosen one, which is the last higher id in
+    /// Model's descending order. Null at the highest id or with no selection.
+    /// </summary>
+    private XrimatikoiKatalogoiStatsDto? NextEtosEntry => Model?.LastOrDefault(x => x.XrisiID > SelectedEtosXrisisId);
+
     /// <summary>
     /// Built by OnAnalytika and shown as the modal window's heading.
     /// </summary>
@@ -85,14 +100,15 @@
 
     private void OnAnalytika(int etosId)
     {
-        // The id comes from a grid row built from these same entries, so First finds a match. That
-        // entry's Etos feeds the title.
+        // The id comes from a grid row or from one of the window's year buttons. Both are built from
+        // these same entries, so First finds a match. That entry's Etos feeds the title.
         var etos = XrimatikoiKatalalogoiStats.Entries.First(x => x.XrisiID == etosId).Etos;
 
         ListaOfeiletonTitle = "Έτος:" + etos + " - Οφειλέτης:" + Ofeileths.Eponymia + " - Λίστα χρηματικών καταλόγων";
         SelectedEtosXrisisId = etosId;
         // The EventCallback created with this re-renders the component after the handler returns,
-        // and the new state then makes the window visible.
+        // and the new state then makes the window visible, or moves it to the new entry if it is
+        // already open.
         IsAnalytikiListaModalOpen = true;
     }
 
@@ -105,6 +121,30 @@
     #endregion
 
     #region Rendering
+
+    /// <summary>
+    /// Builds a button that moves the open window to the given entry and shows that entry's Etos.
+    /// Without an entry the button stays in its place but is disabled.
+    /// </summary>
+    private RenderFragment EtosButton(XrimatikoiKatalogoiStatsDto? entry, string icon) => button =>
+    {
+        button.OpenElement(0, "button");
+        button.AddAttribute(1, "class", "btn btn-primary text-white btn-sm mb-0");
+        button.AddAttribute(2, "type", "button");
+        button.AddAttribute(3, "disabled", entry == null);
+        if (entry != null)
+        {
+            button.AddAttribute(4, "title", "Μετάβαση στο έτος " + entry.Etos);
+            button.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAnalytika(entry.XrisiID)));
+        }
+        button.AddMarkupContent(6, "<i class=\"fa-solid " + icon + "\"></i>");
+        if (entry != null)
+        {
+            button.AddMarkupContent(7, " ");
+            button.AddContent(8, entry.Etos);
+        }
+        button.CloseElement();
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -206,19 +246,29 @@
         }));
         builder.AddAttribute(59, "WindowContent", (RenderFragment)(content =>
         {
-            // The child receives the Ofeileths Id and the XrisiID chosen in OnAnalytika.
-            content.OpenComponent<ListaKatalogonOfeileth>(60);
-            content.AddComponentParameter(61, "OfeilethsId", Ofeileths.Id);
-            content.AddComponentParameter(62, "EtosId", SelectedEtosXrisisId.Value);
+            // Both buttons are always emitted, at opposite edges, so neither moves under the cursor
+            // when the other has no entry to lead to.
+            content.OpenElement(60, "div");
+            content.AddAttribute(61, "class", "d-flex justify-content-between mb-2");
+            content.AddContent(62, EtosButton(PreviousEtosEntry, "fa-chevron-left"));
+            content.AddContent(63, EtosButton(NextEtosEntry, "fa-chevron-right"));
+            content.CloseElement();
+
+            // The child receives the Ofeileths Id and the XrisiID chosen in OnAnalytika. The key
+            // gives each XrisiID its own instance, so the list starts afresh when the entry changes.
+            content.OpenComponent<ListaKatalogonOfeileth>(64);
+            content.AddComponentParameter(65, "OfeilethsId", Ofeileths.Id);
+            content.AddComponentParameter(66, "EtosId", SelectedEtosXrisisId.Value);
+            content.SetKey(SelectedEtosXrisisId.Value);
             content.CloseComponent();
         }));
-        builder.AddAttribute(63, "WindowActions", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<WindowAction>(64);
-            actions.AddComponentParameter(65, "Name", "Close");
+        builder.AddAttribute(67, "WindowActions", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<WindowAction>(68);
+            actions.AddComponentParameter(69, "Name", "Close");
             // Clicking Close runs OnCloseAnalytikiLista, and the re-render that follows hides the
             // window.
-            actions.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCloseAnalytikiLista()));
+            actions.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCloseAnalytikiLista()));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
